The unpack step can only handle an archive called media.cab: the name is fixed both where the archive is extracted and where it is deleted afterwards. An installer that ships a second cab next to the executing assembly cannot reuse the step for it.

Let whoever creates the task optionally give the archive's file name along with the target directory. That archive is then extracted, named in the log and deleted afterwards. Anything but a plain file name (empty, or with a path) should be rejected with an ArgumentException on creation. Tasks created as today must keep using media.cab.

The task already lets its creator choose where files go, through the `targetDir` argument, but not which archive they come from. `DoRun` starts by setting a local `cabFileName` to "media.cab", and `PostRun` repeats the same literal when it builds the path for `File.Delete`. So the class looks like a general unpack step, while its source is fixed in two separate methods that happen to agree.

The two literals have to move together. If only the extraction became configurable, the step would unpack one archive and then try to delete another. With a second cab beside the assembly, that would leave the unpacked one on disk and might remove a media.cab that a later task still needs. One value held by the instance and read by both methods rules this out, so I keep the name in a private field, `_cabFileName`.

For the way in, I want a second constructor taking the target directory and the archive name. A settable property would also work, but it could be changed between `DoRun` and `PostRun`, which brings the mismatch back. A readonly field set at construction cannot drift. An optional parameter on the existing constructor would be shorter, but it changes that constructor's compiled signature, so any assembly built against it would need recompiling. A separate overload leaves the one-argument constructor in place, and it simply forwards with the default name.

The parameterless constructor needs attention too, because it does not go through the new overload. I give the field an initializer with the default, "media.cab", so an instance created that way still has a usable name. The same constant feeds the one-argument constructor, which leaves the default written in one place in the code.

`UnpackFilesTask` derives from this class and overrides both `DoRun` and `PostRun`. Whichever of the existing base constructors it uses, both remain available with the same parameters, so it keeps compiling and behaving as it does. Its overrides replace the two methods I touch, so the new name does not reach it by itself, and I do not want to imply otherwise. I keep the new field and constant private, which also means they cannot clash with a member a subclass may already declare.

What counts as an acceptable name matters because the value goes into `Path.Combine` with the assembly's folder. With an empty string the combination is just the folder, and with an absolute path the folder is dropped altogether. Both contradict the existing comment that the archive is expected next to the executing assembly, and the second would have the task delete a file somewhere else, perhaps on the source the user installs from. So the new constructor accepts only a plain file name: it rejects null or empty, and anything `Path.GetFileName` would shorten. Throwing there shows the mistake to whoever wrote the call, rather than in the middle of an installation.

Take an assembly in C:\Setup and a target of C:\Temp\out. Today `new UnpackTask(@"C:\Temp\out")` extracts C:\Setup\media.cab, and its cleanup targets that same file; no argument can point it at C:\Setup\drivers.cab. Afterwards that call resolves to the same path. Passing "drivers.cab" as a second argument makes `ExtractAll` receive C:\Setup\drivers.cab with the same target, and `PostRun` tries to delete C:\Setup\drivers.cab, leaving media.cab alone. Passing "sub\drivers.cab" throws an ArgumentException, since `Path.GetFileName` returns "drivers.cab", which differs from the input.

The log entry in `DoRun` is built from the archive name, " into " and `dir`. It has to follow the chosen name, or the log would claim media.cab was unpacked when it was not. In the example it ends with "drivers.cab into C:\Setup". That folder is where the archive sits rather than the extraction target, which reads oddly, but it is existing wording unrelated to this need, so I leave the format alone. For media.cab the text stays exactly the same.

I considered an extra switch for keeping the archive after unpacking. The present cleanup exists to free disk space, and that reason holds for any archive shipped beside the assembly, so a named one gets the same treatment. The delete stays inside its existing try block. Because deletion may surprise someone passing their own file, the documentation of the new parameter says so. The comments that speak of media.cab as the only archive also need rewording, since they would otherwise become false.

Tests should pin down that the one-argument and parameterless forms still resolve to media.cab, that a named archive is both the one extracted and the one deleted, and that a media.cab lying beside it survives. The constructor check is easy to cover without any cab file: null, an empty string, a relative path with a folder and an absolute path should each throw, while "drivers.cab" should not. The extraction cases probably need a small real archive placed next to the assembly, because `CabHandler` is created inside the constructor.

@@ -11,7 +11,8 @@
 namespace VideoOS.Installer.Prerequisites.PrepareTasks
 {
     /// <summary>
-    /// Unpacks media.cab archive to target directory.
+    /// Unpacks a cab archive located next to the executing assembly to target directory.
+    /// The archive is media.cab unless another file name is given.
     /// </summary>
     public class UnpackTask : InstallerTask
     {
@@ -21,9 +22,19 @@
         protected CabHandler _cabHandler;
 
         /// <summary>
-        /// Target directory to unpack media.cab
+        /// Target directory to unpack the archive to
         /// </summary>
         protected string _targetDir;
+
+        /// <summary>
+        /// Archive that is unpacked when no other file name is given
+        /// </summary>
+        private const string DefaultCabFileName = "media.cab";
+
+        /// <summary>
+        /// File name of the archive to unpack, and to delete afterwards
+        /// </summary>
+        private readonly string _cabFileName = DefaultCabFileName;
 
         /// <summary>
         /// The constructor for default <see cref="UnpackTask"/>
@@ -37,11 +48,32 @@
         /// The constructor to unpack files to target directory
         /// </summary>
         /// <param name="targetDir">Target direcrtory to unpack to.</param>
-        public UnpackTask(string targetDir) : base()
+        public UnpackTask(string targetDir) : this(targetDir, DefaultCabFileName)
         {
+        }
+
+        /// <summary>
+        /// The constructor to unpack a named archive to target directory
+        /// </summary>
+        /// <param name="targetDir">Target directory to unpack to.</param>
+        /// <param name="cabFileName">
+        /// File name, without any path, of an archive next to the executing assembly.
+        /// The archive is deleted after unpacking.
+        /// </param>
+        /// <exception cref="ArgumentException">The archive is not given as a plain file name.</exception>
+        public UnpackTask(string targetDir, string cabFileName) : base()
+        {
+            // The name is combined with the assembly folder, so a path would point the task
+            // (and its cleanup) at some other folder.
+            if (string.IsNullOrEmpty(cabFileName) || Path.GetFileName(cabFileName) != cabFileName)
+            {
+                throw new ArgumentException("The archive must be given as a plain file name.", "cabFileName");
+            }
+
             _cabHandler = new CabHandler();
             MaximumProgress = 0;
             _targetDir = targetDir;
+            _cabFileName = cabFileName;
         }
 
         #region Implementation of Task
@@ -63,8 +95,6 @@
         /// </summary>
         protected override void DoRun()
         {
-            var cabFileName = "media.cab";
-
             Message = string.Format(Resources.Message_Unpacking);
 
             // The callbacks have to be registered before ExtractAll, otherwise no progress reaches
@@ -77,10 +107,10 @@
             try
             {
                 string dir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                LogManager.Write(string.Format("{0} {1}", LogStrings.Message_Unpacking, cabFileName + " into " + dir));
+                LogManager.Write(string.Format("{0} {1}", LogStrings.Message_Unpacking, _cabFileName + " into " + dir));
                 // The archive is expected next to the executing assembly, not in the current
                 // directory.
-                _cabHandler.ExtractAll(Path.Combine(dir, cabFileName), _targetDir);
+                _cabHandler.ExtractAll(Path.Combine(dir, _cabFileName), _targetDir);
             }
             catch (CabException ex)
             {
@@ -140,9 +170,9 @@
         {
             try
             {
-                // Removes media.cab from the assembly folder after unpacking to free disk space.
+                // Removes the archive from the assembly folder after unpacking to free disk space.
                 // Subclasses that override PostRun never delete it.
-                File.Delete(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "media.cab"));
+                File.Delete(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), _cabFileName));
             }
             catch (Exception)
             {
